When Initialize or Get fails partway, the session is left in a mixed state. A failed Initialize can leave new logging beside an old or missing policy and scrubber, and a failed Get can leave CurrentUrl naming a page that has no step. A failed call should leave the logger, policy, scrubber and current URL as they were, so that what the session reports stays consistent. Successful calls should behave as they do today.

Initialize writes each field as soon as its value is made: first _loggerServices, then logger, then _policy, then scrubber. Each of those calls can throw, and the policy constructor is the likeliest, since it takes the requested capabilities directly. An exception there leaves everything assigned earlier in place and everything later untouched. Get has the same flaw in a smaller form: it sets CurrUrl before AddStep and AddMetric run, so CurrentUrl, which returns CurrUrl, can name a URL that was never given a step.

Take a session initialized with capabilities A and then again with capabilities B, where the policy constructor rejects B. Today _loggerServices and logger come from B while _policy and scrubber still come from A. With the new order all four still come from A. If B is the very first attempt, today logger is set while the policy and scrubber are null; afterwards all four keep their initial null. For Get, suppose URL one has succeeded and AddStep throws for URL two. CurrentUrl returns two today and will return one. The same holds if _results is null at that point, which is probably the state of a session that has already ended; the exception itself is unchanged.

I want to build the values in locals and assign the fields together once the last of them exists. Plain field assignments cannot fail, so there is no point at which half of them are done. The alternative is to catch the exception, put the old values back and rethrow, but that needs just as many locals and adds a handler that has to be kept in step with the fields. Merely reordering the assignments is not enough, because the scrubber depends on both the policy's RegexTimeout and the logger services. The creation order therefore stays as it is, and the scrubber still receives the logger services made in the same call. In Get no locals are needed: moving the CurrUrl assignment below AddMetric is sufficient.

Two consequences deserve care. After a failed first Initialize, logger is now null where it used to be usable, so a subclass that catches the failure and logs through that field would break; that is probably not done, but it should be checked. Also, if AddStep succeeds and AddMetric throws, the new step remains in the results without a metric, as it does today. I see no removal call here to undo it, so I only make sure that CurrentUrl does not move on. LoopBackTestSession overrides Get and calls base.Get(url); once that call returns, CurrUrl holds the new URL just as before.

A test should initialize a session successfully, repeat the call with capabilities that make the policy constructor throw, and assert that logger, Policy and scrubber are the same instances as before. A second should make Get fail after one successful URL and assert that CurrentUrl still returns that first one. A plain success case for each method should confirm that the new values do arrive.

@@ -65,24 +65,34 @@
 			// Requires a non-empty SessionId.OpaqueId, which the logger factory checks. This call
 			// must come before the scrubber is created, because the scrubber uses these logger
 			// services.
-			_loggerServices = _loggerServicesFactory.Create(SessionId.OpaqueId, desiredCapabilities.Capabilities);
+			ILoggerServices newLoggerServices = _loggerServicesFactory.Create(SessionId.OpaqueId, desiredCapabilities.Capabilities);
 
 			// get logger to be used for the class
-			logger = _loggerServices.GetLogger(GetType());
+			ILog newLogger = newLoggerServices.GetLogger(GetType());
 
 			// get policy 
-			_policy = new MonitorTestSessionPolicy(desiredCapabilities);
+			MonitorTestSessionPolicy newPolicy = new MonitorTestSessionPolicy(desiredCapabilities);
 
 			// Get scrubber 
-			scrubber = ScrubberFactory.Create(_policy.RegexTimeout, _loggerServices);
+			IScrubber newScrubber = ScrubberFactory.Create(newPolicy.RegexTimeout, newLoggerServices);
+
+			// Any of the calls above can throw. Assign the fields only when all of them have
+			// succeeded, so that a failed Initialize never mixes values from two sets of
+			// capabilities.
+			_loggerServices = newLoggerServices;
+			logger = newLogger;
+			_policy = newPolicy;
+			scrubber = newScrubber;
 		}
 
 	  public override void Get(Uri url)
 		{
+			var currStep = _results.AddStep();
+			var metric = ((StepResults)currStep).AddMetric();
+
+			// Set last, so that CurrentUrl never names a URL whose step or metric could not
+			// be added.
 			CurrUrl = url;
-
-			var currStep = _results.AddStep();
-			var metric = ((StepResults)currStep).AddMetric();			
 		}
 
 		public override Uri CurrentUrl
